When someone types a value into a test row that cannot be converted to the row's input type, the old value simply reappears. Nothing says that the entry was refused, what was refused or what the row expected, so a typo is easily mistaken for an accepted value and the test runs on the wrong input. The row should let a view show that the last entry was refused, with the refused text and a readable explanation. That information should go away once a good value is entered or the row's input is set up, cleared or copied afresh. Which values are accepted must not change.

The InputValue setter is the place where text becomes a typed value. It compares the incoming string with m_inputValue, and when they differ it calls ConverterFactory.Convert with the row's Type. On success it stores the ToString of the converted object, or null for a null result. On failure it stores nothing and raises a change notification for InputValue, so that a bound view re-reads the property and shows the old text again.

That failure branch is the cause of the problem. At that moment the setter knows the text, the type and the fact that conversion failed, and it drops all three. The notification it raises is the same one a successful change gives, so a view has no way to tell "your entry was refused" from "the value changed". A user who glances away sees a plausible number in the cell and has no reason to doubt it.

Take a row whose Type is Int32 and whose InputValue is "5". Assigning "abc" today, assuming the converter refuses it as it should, leaves m_inputValue at "5" and raises one notification. With the new code InputValue is still "5" and that notification still comes, but IsInputRejected is true, RejectedInputValue is "abc" and InputRejectionMessage reads "'abc' was not accepted. Expected a value of type Int32."

I considered storing the refused text in InputValue itself beside an error flag. That would keep the typo in the cell for correction, but it would break what the setter guarantees today, namely that it never stores text it could not convert. Code that runs the test probably reads InputValue and relies on that. Throwing from the setter is no better, since every existing assignment would then have to expect an exception. Separate read-only properties leave the meaning of InputValue alone.

Three properties may look like one too many, but the flag earns its place. A refused entry can itself be null, for instance when a view hands over null for an emptied cell of a value type, so RejectedInputValue alone cannot say whether anything was refused. The message could be built in a view, but then each view would need the type and the wording, and the row already has both.

Not every failed assignment is an entry by a user. SetInput assigns the type's default text, ClearInput assigns null and CloneInput assigns another row's text. ClearInput is the telling case: the converter may well refuse null for a type such as Int32, and if the public setter reported that, clearing a row would leave it complaining about an empty entry nobody made. So the shared work moves into AssignInputValue, which takes a flag saying whether a refusal is to be reported. The public setter passes true and those three methods pass false.

What those methods do to the value itself stays as it is. If a default, a null or a copied text is refused, the old text is kept and the InputValue notification is raised, exactly as the setter does now. Whether ClearInput ought to force the value to null even then is a fair question, but it is a different one, and answering it here would alter results under cover of a reporting feature.

The early return needs care too. Suppose the row holds "5", "abc" has been refused, and the user then types "5" on purpose. The string equals the stored one, so the present code returns without doing anything, and if I left it so the warning about "abc" would stay on a row whose latest entry is fine. The new code drops the refusal before returning. It still does no conversion and raises nothing for InputValue in that case.

ChangeType goes through the public setter, and I leave it there deliberately. If the new type refuses the converted text, the row is left with text that came from the old type, and that is something the user ought to hear about. If the text is accepted or is unchanged, any earlier refusal disappears, which is also right because it was about the previous type. The comment on the method has to mention the reporting.

For CloneInput there is a choice between carrying the refusal over and dropping it. I drop it. The refusal describes what was last typed into one particular row, and the copy has had nothing typed into it; it receives the last good value and should start without a complaint. A refusal that the receiving row held before the copy goes as well, since its input side is being replaced.

The order of notifications matters to a view that listens to one property and reads the others. RejectInput sets the text and the message first and raises the flag last, so a handler on IsInputRejected finds both in place. ClearInputRejection lowers the flag first, so the flag is never up over an empty message. Both happen before the notification for InputValue, so whoever reacts to that one already sees the current state of the refusal.

The message should help and not merely repeat that something failed. Lookup-table inputs are probably often enumerations, and for those the useful hint is the list of names, so an input type with members Low and High gives "Expected one of Low, High." A nullable type is unwrapped first, because the raw type name of a nullable integer means nothing to a tester. A very large enumeration gives a long message, which I accept, as a view can trim it. If the row has no type and the converter reports a failure, the message says so and does not dereference null.

Existing callers should notice nothing they do not ask for. The table test view model creates a row and calls SetInput and SetOutput with the same name, and both keep their signatures and effects. No existing property changes its accepted values or its stored text; the only additions are the three readable properties and their notifications. Views need a binding to show the message, and that is separate work.

Tests should pin the Int32 row: after "abc" the value is still "5", the flag is set, and the text and message are as above; after "7" the value is "7", the flag is down and the other two are null. The same "abc" followed by "5" must also lower the flag, since that goes through the early return. Then ClearInput, SetInput and CloneInput on a row with a refusal must each leave it without one, and ClearInput on an Int32 row must not create one. A last case should count the InputValue notification on a refused entry, because views depend on it to restore the old text.

@@ -4,6 +4,10 @@
  * side on and off, and CloneInput/CloneOutput copy one side from another row. Every assignment to
  * InputValue is parsed against the current Type, so Type must be set before InputValue. ChangeType
  * converts the existing text before it switches the type.
+ *
+ * An entry that cannot be converted leaves InputValue as it was. The refused text and a message for
+ * the user are then available until the next accepted entry, or until the input side is set, cleared
+ * or cloned.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,26 +33,28 @@
         }
 
         /// <summary>
-        /// Type is assigned before InputValue because the InputValue setter parses the text with
-        /// Type. The starting value is the type's default value rendered as a string.
+        /// Type is assigned before InputValue because assigning InputValue parses the text with
+        /// Type. The starting value is the type's default value rendered as a string. It is not an
+        /// entry by the user, so it is never reported as rejected.
         /// </summary>
         public void SetInput(string name, Type type)
         {
             Included = true;
             InputName = name;
             Type = type;
-            InputValue = m_type.GetDefaultValueAsString();
+            AssignInputValue(m_type.GetDefaultValueAsString(), false);
             IsInput = true;
         }
 
         /// <summary>
-        /// Only name, value and flag are reset. Type and Included keep their values until the next
+        /// Only name, value and flag are reset, and a rejected entry is dropped. Type and Included
+        /// keep their values until the next
         /// SetInput or CloneInput.
         /// </summary>
         public void ClearInput()
         {
             InputName = null;
-            InputValue = null;
+            AssignInputValue(null, false);
             IsInput = false;
         }
 
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// The current text is converted from the old type to the new one first. Assigning
-        /// InputValue afterwards then parses it against the new Type.
+        /// InputValue afterwards then parses it against the new Type. If the new Type refuses the
+        /// converted text, that text is reported as a rejected entry.
         /// </summary>
         internal void ChangeType(Type to)
         {
@@ -85,30 +92,102 @@
         public string InputValue
         {
             get { return m_inputValue; }
-            set
-            {
-                // An unchanged string returns early with no conversion and no notification.
-                if (m_inputValue != value)
+            set { AssignInputValue(value, true); }
+        }
+
+        /// <summary>
+        /// True while the latest entry for InputValue stands refused. RejectedInputValue alone
+        /// cannot tell, because the refused entry may itself be null.
+        /// </summary>
+        public bool IsInputRejected
+        {
+            get { return m_isInputRejected; }
+            private set { SetProperty(ref m_isInputRejected, value, () => IsInputRejected); }
+        }
+
+        public string RejectedInputValue
+        {
+            get { return m_rejectedInputValue; }
+            private set { SetProperty(ref m_rejectedInputValue, value, () => RejectedInputValue); }
+        }
+
+        public string InputRejectionMessage
+        {
+            get { return m_inputRejectionMessage; }
+            private set { SetProperty(ref m_inputRejectionMessage, value, () => InputRejectionMessage); }
+        }
+
+        /// <summary>
+        /// Parses the text against Type and stores it. The rejection state is brought up to date
+        /// before InputValue is notified. Only a refused entry with reportRejection set is
+        /// reported; in every other case an earlier rejection is dropped.
+        /// </summary>
+        private void AssignInputValue(string text, bool reportRejection)
+        {
+            // An unchanged string needs no conversion and no notification for InputValue.
+            if (m_inputValue == text)
+            {
+                ClearInputRejection();
+                return;
+            }
+
+            bool conversionFailed;
+            object inputAsObject = ConverterFactory.Convert(text, this.Type, out conversionFailed);
+
+            if (conversionFailed)
+            {
+                if (reportRejection)
                 {
-                    bool conversionFailed;
-                    object inputAsObject = ConverterFactory.Convert(value, this.Type, out conversionFailed);
-
-                    // On a failed conversion the stored value is kept but a change notification is
-                    // still raised, so a bound view re-reads the property and shows the previous
-                    // value again.
-                    if (conversionFailed)
-                    {
-                        OnPropertyChanged(() => InputValue);
-                    }
-                    else
-                    {
-                        // On success the stored text is the converted object's ToString, so the
-                        // input is normalised to that form. A null result is stored as null.
-                        value = (inputAsObject == null) ? null : inputAsObject.ToString();
-                        SetProperty(ref m_inputValue, value, () => InputValue);
-                    }
+                    RejectInput(text);
                 }
-            }
+                else
+                {
+                    ClearInputRejection();
+                }
+
+                // The stored value is kept but a change notification is still raised, so a bound
+                // view re-reads the property and shows the previous value again.
+                OnPropertyChanged(() => InputValue);
+            }
+            else
+            {
+                ClearInputRejection();
+
+                // On success the stored text is the converted object's ToString, so the input is
+                // normalised to that form. A null result is stored as null.
+                string normalised = (inputAsObject == null) ? null : inputAsObject.ToString();
+                SetProperty(ref m_inputValue, normalised, () => InputValue);
+            }
+        }
+
+        private void RejectInput(string text)
+        {
+            // The flag is raised last, so that text and message are in place when a view sees it.
+            RejectedInputValue = text;
+            InputRejectionMessage = DescribeRejection(text, this.Type);
+            IsInputRejected = true;
+        }
+
+        private void ClearInputRejection()
+        {
+            IsInputRejected = false;
+            RejectedInputValue = null;
+            InputRejectionMessage = null;
+        }
+
+        private static string DescribeRejection(string text, Type type)
+        {
+            string entry = string.IsNullOrEmpty(text) ? "An empty entry" : "'" + text + "'";
+            if (type == null)
+            {
+                return entry + " was not accepted. The input has no type.";
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            string expected = valueType.IsEnum
+                ? "one of " + string.Join(", ", Enum.GetNames(valueType))
+                : "a value of type " + valueType.Name;
+            return entry + " was not accepted. Expected " + expected + ".";
         }
 
         public bool IsOutput
@@ -144,7 +223,8 @@
 
         /// <summary>
         /// Type is copied before InputValue so the copied text is parsed against the copied type.
-        /// Included is copied only when the other row is an input.
+        /// Included is copied only when the other row is an input. A rejected entry of the other
+        /// row is not copied, and one held by this row is dropped.
         /// </summary>
         public void CloneInput(LookupTableTestItemViewModel other)
         {
@@ -153,7 +233,7 @@
                 this.Included = other.Included;
                 this.InputName = other.InputName;
                 this.Type = other.Type;
-                this.InputValue = other.InputValue;
+                this.AssignInputValue(other.InputValue, false);
                 this.IsInput = true;
             }
             else
@@ -182,6 +262,9 @@
         private string m_inputName;
         private Type m_type;
         private string m_inputValue;
+        private bool m_isInputRejected = false;
+        private string m_rejectedInputValue;
+        private string m_inputRejectionMessage;
         private bool m_isOutput = false;
         private string m_outputName;
         private string m_outputValue;
